The example host can run a socket server or send to a peer, but it cannot put the two together. To sit between a client and a device, for example to watch what a device answers or to reach a device on another address, you need a mode that listens on a local port and hands every request it receives on to a peer device. The peer's reply then goes back to the original sender. Both sides of the exchange should be printed. The mode should take the local port, the peer host and the peer port. It should stop cleanly on Ctrl-C and release the peer connection even when starting the server fails.

Right now the host knows three modes, chosen by the first argument in `Main`. `serve PORT` starts the socket service on a port and answers each request with its own data. `send HOST PORT MESSAGE...` builds a `PeripheralDevice`, connects, sends each message and prints each reply. `echo PORT` runs the NanoHTTPD echo server. The server side and the client side of `ISocketService` are each shown in isolation. A call like `relay 9000 10.0.0.5 8000` matches no case, so it reaches the usage line and exits with 2.

What is missing is a forwarding mode. It listens with `StartAsync` like `serve`. For each request it calls `SendAsync` on a connected peer like `send` does, and it returns the peer's reply as the handler's result. All the pieces already exist in this file. The new mode puts them together, and it shows that one service instance can be a server and a client at the same time.

I add a `relay` case with `args.Length == 4`, taking the local port from `args[1]`, the host from `args[2]` and the peer port from `args[3]`. The exact count follows the style of `serve` and `echo`. `relay 9000 10.0.0.5` or `relay 9000 10.0.0.5 8000 extra` fall through to the usage line, and that line has to list the new form so it stays honest. Both ports go through `int.Parse` inside the argument list. A call like `relay x 10.0.0.5 8000` therefore throws before any connection is made, and the existing catch turns it into "error: ..." and exit code 1, the same as a bad port for `serve`.

`Send` creates the device inline, and the relay needs the very same socket device. I move that object initializer into a small `Peer(host, port)` helper and use it from both places. `Send` keeps exactly the same `IpAddress`, `Port` and `ConnectionType.Socket` values, so its behaviour does not change. A second copy of the initializer would let the two modes drift apart, for instance if one gained a different connection type.

The order inside the new `Relay` matters. I connect to the peer before calling `StartAsync`. If I started listening first, a request arriving in that gap would be forwarded on a device that is not connected yet. If the connect throws, nothing is listening yet, and the exception goes out through `Main`'s catch as exit 1. Everything after the connect sits in a try/finally so that `DisconnectAsync` always runs. That covers the case where `StartAsync` reports failure and we throw. It also covers the normal path after Ctrl-C, where `StopAsync` runs first and the peer is disconnected after it. Awaiting in a finally block is fine in current C#.

The failure check after `StartAsync` copies the one in `Serve`: it throws `started.Exception` if there is one, and otherwise the "port N already has a server" exception. I thought about a shared helper for it. However, the result type of `StartAsync` is only ever used through `var` in this file, and I'd rather not spell out a type I can only infer. Two copies of a two-line check are cheap.

The handler is the delicate part. In `Serve` it is a synchronous lambda that returns `request.Data`, so the service probably expects the reply value directly and not a task. Forwarding, though, means awaiting `SendAsync`. I block on it with `GetAwaiter().GetResult()`, which unwraps the real exception instead of an `AggregateException`. That sync-over-async call blocks a thread per request being forwarded. This console host has no synchronization context, so it should not deadlock the way UI code would. I pass `$"{request.Data}"` to `SendAsync` and return `$"{reply}"`. That matches how the file already treats both values, since `Serve` interpolates `request.Data` and `Send` prints whatever `SendAsync` returns. It also keeps the lambda's return a string, which agrees with a handler that returns the data it was given.

Concurrency needs thought too. The server probably accepts several connections and may call the handler on more than one thread at once. Two requests could then write to the same peer socket in parallel and read each other's replies. I wrap each exchange in a `lock` on a private object, so one request and its reply finish before the next starts. Because the lock holds only synchronous code, a plain `lock` is valid and nothing is awaited while holding it. The cost is that requests are forwarded one at a time. That suits a single peer connection.

If the peer drops while relaying, `SendAsync` throws inside the handler. I don't know how the service treats an exception from a handler. It may drop the client connection or log it. So I print "relay to HOST:PORT failed: message" to standard error, which tells the operator which leg broke, and then rethrow. Whatever the service already does with handler failures still happens, and I invent no error reply that a client might mistake for real device data.

The mode prints each request as it is forwarded and each reply as it goes back, both tagged with `request.Sender`. That is what someone watching the traffic wants. It follows the "received ... from ..." line in `Serve`. It also keeps a counter of successful exchanges and prints "relayed N requests" after stopping, which is a quick check that traffic flowed at all. The counter is only changed inside the lock, so it needs no interlocked update.

An example: `relay 9000 10.0.0.5 8000` today prints the usage line and returns 2. With the new mode it connects to 10.0.0.5:8000, starts listening on 9000 and prints "relaying port 9000 to 10.0.0.5:8000; Ctrl-C stops". A client that sends "ping" to port 9000 gets back whatever the device answers to "ping". The console shows the forwarding line and the returning line. After Ctrl-C it prints "relayed 1 requests" and exits 0. If port 9000 is already taken, the same command disconnects from the peer and exits 1 with "error: port 9000 already has a server" (or the service's own exception text).

One edge case I leave alone is a relay aimed at its own port on the same machine. Every request would be forwarded back to itself and block on the lock. Spotting that reliably means resolving host names, which is more than an example host needs. The header comment at the top lists what the host does, so it gets the relay added, and the usage line gains "relay PORT HOST PORT" between send and echo to match the switch order.

A test should pin down a few things. Two or four arguments after the word still give the usage line and exit 2. A non-numeric port gives exit 1 without a connection attempt. `send` still builds the same socket device. For the relay itself, a local `serve` instance can act as the peer: a message sent through the relay should come back unchanged, and two clients sending at once should each get their own message back and never the other's.

@@ -1,4 +1,5 @@
-// Example host: starts the socket service, talks to a peer device, or runs the binding's own echo server.
+// Example host: starts the socket service, talks to a peer device, relays a local port to a peer
+// device, or runs the binding's own echo server.
 using System;
 using System.Linq;
 using System.Threading;
@@ -30,10 +31,14 @@
                     return await Serve(int.Parse(args[1]));
                 case "send" when args.Length >= 4:
                     return await Send(args[1], int.Parse(args[2]), args.Skip(3).ToArray());
+                case "relay" when args.Length == 4:
+                    // Both ports are parsed before Relay runs, so a bad one fails before any
+                    // connection is made.
+                    return await Relay(int.Parse(args[1]), args[2], int.Parse(args[3]));
                 case "echo" when args.Length == 2:
                     return Echo(int.Parse(args[1]));
             }
-            Console.Error.WriteLine("usage: serve PORT | send HOST PORT MESSAGE... | echo PORT");
+            Console.Error.WriteLine("usage: serve PORT | send HOST PORT MESSAGE... | relay PORT HOST PORT | echo PORT");
             return 2;
         }
         catch (Exception e)
@@ -48,6 +53,12 @@
         // Services are initialized before the socket service is resolved from the provider.
         new ServiceInitializer().InitializeServices(null);
         return ServiceProvider.GetService<ISocketService>();
+    }
+
+    static PeripheralDevice Peer(string host, int port)
+    {
+        // Every mode that talks to another device reaches it over a plain socket.
+        return new PeripheralDevice { IpAddress = host, Port = port, ConnectionType = ConnectionType.Socket };
     }
 
     static async Task<int> Serve(int port)
@@ -70,11 +81,61 @@
     static async Task<int> Send(string host, int port, string[] messages)
     {
         var service = SocketService();
-        var device = new PeripheralDevice { IpAddress = host, Port = port, ConnectionType = ConnectionType.Socket };
+        var device = Peer(host, port);
         await service.ConnectAsync(device);
         foreach (var message in messages)
             Console.WriteLine(await service.SendAsync(device, message));
         await service.DisconnectAsync(device);
+        return 0;
+    }
+
+    static async Task<int> Relay(int port, string host, int peerPort)
+    {
+        var service = SocketService();
+        var peer = Peer(host, peerPort);
+        // The peer is connected before the server starts, so the first request already has
+        // somewhere to go.
+        await service.ConnectAsync(peer);
+        try
+        {
+            // Requests may arrive on several connections at once; the lock keeps one exchange
+            // with the peer from interleaving with another on the same socket.
+            var gate = new object();
+            var relayed = 0;
+            var started = await service.StartAsync(port, request =>
+            {
+                lock (gate)
+                {
+                    Console.WriteLine($"forwarding {request.Data} from {request.Sender} to {host}:{peerPort}");
+                    try
+                    {
+                        // The handler answers synchronously, so it waits here for the peer's reply
+                        // and hands that reply back to the sender.
+                        var reply = service.SendAsync(peer, $"{request.Data}").GetAwaiter().GetResult();
+                        Console.WriteLine($"returning {reply} to {request.Sender}");
+                        relayed++;
+                        return $"{reply}";
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine($"relay to {host}:{peerPort} failed: {e.Message}");
+                        throw;
+                    }
+                }
+            });
+            if (!started.Success)
+                throw started.Exception ?? new InvalidOperationException($"port {port} already has a server");
+            Console.WriteLine($"relaying port {port} to {host}:{peerPort}; Ctrl-C stops");
+            WaitForCtrlC();
+            await service.StopAsync(port);
+            lock (gate)
+                Console.WriteLine($"relayed {relayed} requests");
+        }
+        finally
+        {
+            // The peer is released even when the server never started.
+            await service.DisconnectAsync(peer);
+        }
         return 0;
     }
 
